When several loads or stores are pending and one fails to send, the failure is charged to the oldest pending request instead of the one that failed. The wrong map turns ready without its data, the wrong store callback gets the error, and later replies are matched to the wrong request.

A send failure should affect only its own request and leave the other pending ones in order. A map should also report ready only once no load of it is pending, so overlapping loads of one map now turn ready later. Failed loads must still end the wait.

The manager remembers what it has sent in three FIFO queues: one for stage loads, one for score loads and one for store callbacks. The reply handler takes the head, which is sound as long as replies come back in send order. The weak spot is the failure path. The lambda given to RequestNetwork calls the same handler with null, so a failure also takes the head, although nothing says the request that failed is the oldest one.

Taking the head is right only when the failing request is the oldest one pending. With one request in flight that always holds, so a single load or store behaves well today. With two in flight, a failure of the second is booked against the first, and from then on the queue is one step out of line with the replies still to come.

Take map 3 loaded first and still waiting, then map 7 whose send fails. Under the present lines the failure removes 3 from the queue and marks map 3 ready, though its stages have not arrived. When the reply for map 3 does come, the head is 7, so map 3's stages go into the dictionary while map 7 is the one marked ready. Code waiting on map 3 has already moved on and probably finds no data for its stages.

Stores suffer in the same way, and arguably worse. If stage 12 is saved and then the save of stage 15 fails to send, the callback for 12 receives RESULT_CODE_ERROR_UNKNOWN and null. The reply for 12 then goes to the callback for 15, which is told of a success and handed stage 12's record. Both callers are misinformed, and the one whose save was lost believes it went through.

The cause is that a plain queue cannot name an entry, so the failure has nothing to point at. I want each send to keep a handle to its own entry and the failure lambda to capture that handle. LinkedList in System.Collections.Generic gives this directly: AddLast returns the node, and removing a node leaves the order of the rest alone. The file already imports that namespace.

I wrap the list in a small private PendingQueue with Count, Enqueue and Dequeue behaving as the handlers expect, plus removal by entry and a Contains check. That way the reply side keeps its head-first logic as it is, which is correct under the send-order rule. Only the failure side changes, and the three kinds of request share one implementation instead of three copies of the node handling.

Searching the queue by value is the tempting shortcut, and I reject it. Map ids can repeat when a map is loaded twice, and store callbacks may be null, so two pending stores without a callback would be indistinguishable. The node is the only identity that holds for all three queues. Numbering the requests would also work, but it would mean inventing a key and a lookup for something the list node already provides.

Handles also settle what happens if a failure is signalled for a request that a reply has already consumed. RemoveFirst detaches the node, so its List is no longer the pending list, and the removal returns false. The failure then does nothing, whereas today it would take whichever request happened to be next. I still have to check whether the network layer ever signals both for one request, but ignoring the second signal is the right answer either way.

Overlapping loads of one map need attention too, because a correct match alone does not make the ready flag honest. If map 3 is loaded twice and the second send fails, the failure removes the second entry, yet the first load is still waiting. Marking map 3 ready at that point would repeat the very fault I am fixing. So a map becomes ready only when no entry for it remains in the queue, for failures and replies alike.

This moves one visible moment. With two loads of map 3 that both succeed, the present code sets the flag at the first reply, although the second load cleared it precisely to wait for its own. With the new rule the first reply stores its data and the flag turns true at the second. A caller polling IsReadyStage or IsReadyScore in that situation waits a little longer and then sees the newest data. Where a map has a single load, the flag still turns when that load is answered or fails.

The rule also makes the duplicate check on the ready lists unnecessary. A load clears the id before it queues its entry, and the id is added only when no entry for that map is left. An id can therefore not be in the ready list while a load of it is still pending, and finishing a load always starts from a pending one. I can add the id directly and say why in a comment.

Failed loads must still release whoever is waiting, so a failure goes on marking its map ready with whatever data was already held. In the example, map 7 turns ready at once without new stages, and map 3 stays unready until its reply arrives. For stores, the callback of stage 15 gets the unknown error and null, and the one for stage 12 later gets its own result. If the failure arrives inside the RequestNetwork call itself, this still works, because the entry is queued and captured beforehand.

One limit remains. If a request gets neither a reply nor a failure, its entry stays at the head and every later reply of that kind is off by one, just as today; a map loaded again after such a loss would also stay unready for longer than it does now. The class already depends on every request being answered one way or the other, and curing that would need an identifier in the protocol, which I leave alone. The public members keep their names and signatures, so DataHolderNew, which constructs the manager without arguments, is unaffected.

Tests should pin down map 3 pending while map 7 fails: 7 ready, 3 not, then 3 ready after its reply. The same shape applies to scores. For stores, the callbacks of 12 and 15 should each receive their own outcome, including when one of them is null. Two loads of one map should stay unready after the first answer and turn ready after the second, whichever of them failed. The comments on the header and on the ready lists describe the old failure path and the old timing, so they have to change with the code.

@@ -2,8 +2,9 @@
  * Loads per-map stage data and star records from the server and keeps them in dictionaries keyed
  * by stage id. Each load or store registers the reply handlers once, pushes what it must remember
  * onto a FIFO queue and sends the request. The handler for that reply type dequeues the head, so
- * replies must come back in send order. A send failure calls the same handler with null, which
- * still dequeues and marks the map ready, so waiting code sees the ready flag turn true with
+ * replies must come back in send order. A send failure removes the entry of its own request
+ * instead, wherever that stands in the queue. A failed load counts as answered, and a map is
+ * ready once no load of it is pending, so waiting code sees the ready flag turn true with
  * whatever data was already held.
  */
 using System;
@@ -23,19 +24,58 @@
 	public Dictionary<uint, StarData> StarDataList = new Dictionary<uint, StarData>();
 
 	/// <summary>
-	/// Map ids whose last load finished, whether it succeeded or not; a new load removes the id
-	/// until its reply arrives.
+	/// Map ids whose loads have all finished, whether they succeeded or not; a new load removes
+	/// the id until every pending load of that map is answered or has failed.
 	/// </summary>
 	private List<uint> m_readyStageMapList = new List<uint>();
 	private List<uint> m_readyScoreMapList = new List<uint>();
 
-	private Queue<uint> m_stageRequestQueue = new Queue<uint>();
-	private Queue<uint> m_scoreRequestQueue = new Queue<uint>();
+	/// <summary>
+	/// Requests not answered yet, oldest first. A reply takes the head; a send failure removes
+	/// its own entry, wherever that stands.
+	/// </summary>
+	private class PendingQueue<T>
+	{
+		private LinkedList<T> m_list = new LinkedList<T>();
+
+		public int Count { get { return m_list.Count; } }
+
+		public LinkedListNode<T> Enqueue(T aItem)
+		{
+			return m_list.AddLast(aItem);
+		}
+
+		public T Dequeue()
+		{
+			T item = m_list.First.Value;
+			m_list.RemoveFirst();
+			return item;
+		}
+
+		// Returns false if the entry has already been taken out.
+		public bool Remove(LinkedListNode<T> aEntry)
+		{
+			if (aEntry.List != m_list)
+			{
+				return false;
+			}
+			m_list.Remove(aEntry);
+			return true;
+		}
+
+		public bool Contains(T aItem)
+		{
+			return m_list.Contains(aItem);
+		}
+	}
+
+	private PendingQueue<uint> m_stageRequestQueue = new PendingQueue<uint>();
+	private PendingQueue<uint> m_scoreRequestQueue = new PendingQueue<uint>();
 	/// <summary>
 	/// Callbacks for pending stores, matched to S2C_SetUserStageData replies in order; entries may
 	/// be null.
 	/// </summary>
-	private Queue<Action<ResultCode, StageData>> m_storeRequestQueue = new Queue<Action<ResultCode, StageData>>();
+	private PendingQueue<Action<ResultCode, StageData>> m_storeRequestQueue = new PendingQueue<Action<ResultCode, StageData>>();
 
 	/// <summary>
 	/// Handlers are registered at most once per instance and are not unregistered in this class.
@@ -52,11 +92,11 @@
 		// Removed first, so IsReadyStage stays false until this request is answered, even if the
 		// map was loaded before.
 		m_readyStageMapList.Remove(aMapId);
-		m_stageRequestQueue.Enqueue(aMapId);
-		// The error lambda passes null, so the queue still advances and the map is marked ready
-		// without new data.
+		LinkedListNode<uint> request = m_stageRequestQueue.Enqueue(aMapId);
+		// The error lambda gives up this request only; requests sent before it keep waiting for
+		// their own replies.
 		AcNetworkManager.RequestNetwork(new C2S_GetUserStageData { user_id = DataHolderNew.Instance.UserData.UserId, map_id = (int)aMapId },
-			(PrpgMessageID aMessageId, ProtoBuf.IExtensible aBody) => _onStageLoaded(null));
+			(PrpgMessageID aMessageId, ProtoBuf.IExtensible aBody) => _onLoadFailed(m_stageRequestQueue, request, m_readyStageMapList));
 	}
 
 	public bool IsReadyStage(uint aMapId)
@@ -112,10 +152,16 @@
 			return;
 		}
 		_registCallback();
-		m_storeRequestQueue.Enqueue(aCallback);
-		// On a send failure the callback receives an unknown-error code and null data.
+		LinkedListNode<Action<ResultCode, StageData>> request = m_storeRequestQueue.Enqueue(aCallback);
+		// On a send failure this store's own callback receives an unknown-error code and null data.
 		AcNetworkManager.RequestNetwork(new C2S_SetUserStageData { user_id = DataHolderNew.Instance.UserData.UserId, stage_data = data },
-			(PrpgMessageID aMessageId, ProtoBuf.IExtensible aBody) => _onStageStored(ResultCode.RESULT_CODE_ERROR_UNKNOWN, null));
+			(PrpgMessageID aMessageId, ProtoBuf.IExtensible aBody) =>
+			{
+				if (m_storeRequestQueue.Remove(request) && aCallback != null)
+				{
+					aCallback(ResultCode.RESULT_CODE_ERROR_UNKNOWN, null);
+				}
+			});
 	}
 
 	//---------------------------------
@@ -126,9 +172,9 @@
 	{
 		_registCallback();
 		m_readyScoreMapList.Remove(aMapId);
-		m_scoreRequestQueue.Enqueue(aMapId);
+		LinkedListNode<uint> request = m_scoreRequestQueue.Enqueue(aMapId);
 		AcNetworkManager.RequestNetwork(new C2S_GetUserStarList { user_id = DataHolderNew.Instance.UserData.UserId, map_id = (int)aMapId },
-			(PrpgMessageID aMessageId, ProtoBuf.IExtensible aBody) => _onScoreLoaded(null));
+			(PrpgMessageID aMessageId, ProtoBuf.IExtensible aBody) => _onLoadFailed(m_scoreRequestQueue, request, m_readyScoreMapList));
 	}
 
 	public bool IsReadyScore(uint aMapId)
@@ -195,11 +241,29 @@
 				m_stageDict[(uint)data.stage_id] = data;
 			}
 		}
-		// The Contains check keeps one entry per map even when loads overlap.
-		if (!m_readyStageMapList.Contains(mapId))
-		{
-			m_readyStageMapList.Add(mapId);
-		}
+		_finishLoad(m_stageRequestQueue, mapId, m_readyStageMapList);
+	}
+
+	// 送信に失敗した読み込みだけを取り除く (他の返事待ちの順番は変えない)
+	private void _onLoadFailed(PendingQueue<uint> aRequestQueue, LinkedListNode<uint> aRequest, List<uint> aReadyMapList)
+	{
+		// A request that was already answered has nothing left to give up.
+		if (!aRequestQueue.Remove(aRequest))
+		{
+			return;
+		}
+		_finishLoad(aRequestQueue, aRequest.Value, aReadyMapList);
+	}
+
+	// 同じマップの読み込みが残っている間は、まだ読み込み済みにしない
+	private void _finishLoad(PendingQueue<uint> aRequestQueue, uint aMapId, List<uint> aReadyMapList)
+	{
+		if (aRequestQueue.Contains(aMapId))
+		{
+			return;
+		}
+		// Every load removes the id before it is queued, so the id cannot be in the list here.
+		aReadyMapList.Add(aMapId);
 	}
 
 	private void _onStageStored(ResultCode aResultCode, StageData aData)
@@ -235,9 +299,6 @@
 				StarDataList[(uint)star.stage_id] = star;
 			}
 		}
-		if (!m_readyScoreMapList.Contains(mapId))
-		{
-			m_readyScoreMapList.Add(mapId);
-		}
+		_finishLoad(m_scoreRequestQueue, mapId, m_readyScoreMapList);
 	}
 }
